Tapping the keep while another dialog is queued does nothing: the request is thrown away, even if the queue empties a moment later, and the player has to tap again. Let designers allow such a tap to stay pending for a limited number of seconds, so the keep opens once the queue clears in that time. Keeps that are not configured for this must behave as they do today.

When Update finds OpenCastleKeep set, it clears the flag and only then asks DialogManager whether any dialogs are queued. If there are some, the body is skipped and nothing remembers the request. The player notices this, because GameSounds subscribes to OnCastleKeepTap and plays onTapSoundId if one is set. That handler does not depend on the dialog opening, so a tap can probably be heard and still lead nowhere.

The simplest cure would be to leave the flag set until the queue is empty, but that has no limit: a long chain of dialogs could end with the keep popping up well after the player has forgotten the tap. I prefer a bounded wait, as a public float in seconds beside AchievementYOffset and PickScalePhone, so it can be tuned per keep. Its default is 0, which keeps the current drop, and a negative value acts the same way. I still clear OpenCastleKeep first and set it again only when the request is to be held. That way, if the queue check throws, the flag is left cleared as it is now, instead of triggering the same failure every frame.

The wait needs a deadline, fixed the first time a request meets a queue. I take it from Time.realtimeSinceStartup rather than adding up deltaTime, since a dialog may well pause the game by setting the time scale to zero, and the limit should still run. The deadline also has to be checked when the queue is empty. The request is only handled outside visit mode, so one held on entering visit mode could otherwise come back much later and open the keep unexpectedly. An expired request is therefore dropped whether or not anything is queued.

Take a wait of 5 and a request first handled at second 100 with a dialog queued. Today the flag goes false in that Update, and nothing opens when the queue empties at 103. With the wait, the deadline becomes 105, the flag stays true, and the first Update after the queue empties at 103 opens the keep. If the queue lasts until 107, the request is dropped in the first Update at or after 105. With the wait at 0, the queued request is dropped at once, and a request with no queue opens immediately in either version.

A second tap during the wait only sets a flag that is already true, so it does not extend the deadline; I accept that, as the limit then stays easy to predict. Tests should pin down the default drop, opening within the wait, dropping after it, and a fresh tap working normally once an earlier one has expired. It still has to be checked whether an open keep dialog itself counts as queued, because a tap reaching the building behind it could then reopen the keep if it is closed within the wait.

@@ -3,7 +3,8 @@
  * spawns, raises a static event and sets OpenCastleKeep. The next Update then opens the keep
  * dialog, runs its Setup and chooses a starting tab. Update also shows the pick only while a
  * collectable achievement exists and achievements are enabled. All of this happens outside visit
- * mode only: in visit mode the pick is removed and no dialog opens.
+ * mode only: in visit mode the pick is removed and no dialog opens. If QueuedTapWait is above 0, a
+ * request made while other dialogs are queued is held for up to that long instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     
     public float AchievementYOffset = 30;
     public float PickScalePhone = 1.2f;
+    
+    /// <summary>
+    /// Seconds of real time for which a request to open the keep is held while other dialogs are
+    /// queued. At 0 or below, such a request is dropped at once.
+    /// </summary>
+    public float QueuedTapWait = 0f;
+    
+    /// <summary>
+    /// Real time at which the held request expires, or 0 when no request is held.
+    /// </summary>
+    private float _holdUntil;
     
     /// <summary>
     /// Static reference set in Awake. With several instances, CurrentCastle returns the last one to
@@ -138,10 +150,26 @@
             
             if(OpenCastleKeep)
             {
-                // Cleared before the queued-dialog check, so a request made while other dialogs
-                // are queued is dropped rather than retried.
+                // Cleared before the queued-dialog check and set again only while the request is
+                // held. An expired request is dropped even if the queue is empty by then.
                 OpenCastleKeep = false;
-                if(DialogManager.Instance.AnyQueuedDialogs() == false)
+                bool expired = _holdUntil > 0f && Time.realtimeSinceStartup >= _holdUntil;
+                bool dialogsQueued = DialogManager.Instance.AnyQueuedDialogs();
+                if(dialogsQueued && !expired && QueuedTapWait > 0f)
+                {
+                    // The deadline is set once, so further taps do not extend it.
+                    if(_holdUntil <= 0f)
+                    {
+                        _holdUntil = Time.realtimeSinceStartup + QueuedTapWait;
+                    }
+                    OpenCastleKeep = true;
+                }
+                else
+                {
+                    _holdUntil = 0f;
+                }
+                
+                if(!dialogsQueued && !expired)
                 {
                     CastleKeepDialog ckd = SVUIManager.Instance.OpenCustomDialog<CastleKeepDialog>();
                     if(ckd != null)
